Printing the application form drops one text file per application into the print queue folder, but the caller is never told which files were made. The names hold a timestamp taken inside the print method, so the calling screen cannot work them out afterwards to report, check or hand them on. The print call should give back the paths of the files it wrote, in page order, and an empty result when there was nothing to print. Callers that ignore the result must keep working, and nothing about how or where files are written should change.

Right now PrintPTAA0103 is a void method. It shows the printing dialog, builds the queue folder path from Application.StartupPath plus PrintConst.C_PATH_QUEUE and makes sure the folder exists. It takes one timestamp in yyyyMMddHHmmss form for the batch. Then, for each Hashtable in paramList, it creates a CnForm, lets PTAA0103Worker.DoEdit fill it and prints it to a file. The file name is built inline inside the Print call from the queue path, nameof(PTAA0103), the timestamp and the page number formatted with "0000".

The gap is that the file name exists only as a temporary argument to cnForm.Print and is gone once the call returns. The printTime value is local and taken from DateTime.Now inside the method, so a caller cannot rebuild the names. It could guess the second, but a batch that starts just before a second boundary would already defeat that. A screen that wants to say how many files went to the queue, or to show or check them, could only scan the folder and guess which files belong to this batch.

The smallest useful change is to make the method return the paths it printed to, as a string array in page order. GTAA0101 calls PrintUtil.PrintPTAA0103(paramList) as a bare statement, and that still compiles when the method returns a value that is simply discarded. So the change is source compatible for the one existing caller and needs no change on its side. A string array suits the file's style better than anything heavier. The method already takes an ArrayList, so collecting the names in an ArrayList and converting with ToArray(typeof(string)) keeps to the same non-generic collections and needs no new using.

I also considered an out parameter or a callback per page. An out parameter would break the existing call, which passes only paramList. A callback is more than anyone needs just to learn the names. A return value carries the information with the least disturbance.

In the loop, the path expression moves into a local filePath. That same string is passed to cnForm.Print and then added to the list, so the returned path is exactly what the form printed to and cannot drift from it. The expression itself stays character for character, so the names do not change: PTAA0103, underscore, timestamp, underscore, four-digit page, ".txt". The comment about five-digit page numbers from 10000 on stays true. The list is declared before the try, next to the dialog, so the return after the finally block can reach it.

The return statement goes after the finally block. The finally still closes and disposes the dialog and writes the MethodEnd log line before the method returns, so the MethodEnd line the print test checks for is still logged. If a page throws, the exception leaves the method as it does today, and no array is returned even though earlier files stay in the queue folder. I extend the finally comment to say so, because a reader might otherwise expect a partial list. Reporting partial results on failure would need a different contract, and nothing asks for that.

Take an example. Two hashtables are printed in a batch whose timestamp is 20240105093000. Today the method writes queuePath + "PTAA0103_20240105093000_0001.txt" and queuePath + "PTAA0103_20240105093000_0002.txt" and returns nothing. With the new lines it writes the same two files and returns an array with those two strings, in that order. For an empty paramList the loop never runs. The dialog still shows and closes, the folder is still created, and the method returns an empty array rather than null, so a caller can take Length or loop over the result without a null check.

The paths are returned in the same form they were passed to Print, which is the startup folder joined with the queue subpath. Application.StartupPath is the application's own folder, so in practice these are probably absolute paths, but I do not normalise them. Normalising could make the returned string differ from what was printed.

The documentation has to follow. The method's XML comments gain a returns entry in the file's Japanese style, saying the array holds the printed file paths in page order and is empty for an empty list. The header comment at the top of the file, which sums up what each member does, gets one sentence saying that PrintPTAA0103 returns the paths of the files it wrote in page order. Without it, that summary would describe only half of the method's contract.

A test should print a small list of parameter hashtables and check three things. The returned array has one entry per hashtable. Each entry names a file that exists in the queue folder and ends with the page suffix in order, _0001.txt then _0002.txt. All entries share one timestamp. A second case should pass an empty ArrayList and expect a non-null, empty array. The existing check that MethodEnd is logged should still pass without change.

@@ -3,6 +3,7 @@
  * folder. A progress dialog stays up while, for each parameter hashtable, a new CnForm for
  * PTAA0103 is created, filled by PTAA0103Worker.DoEdit and printed to its own file. SetParams and
  * SetLayer wrap single CnForm calls: setting an object's text and hiding the second QR layer.
+ * PrintPTAA0103 returns the paths of the files it wrote, in page order.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,13 @@
         /// 希望番号申込書（PTAA0103）を申込ごとに１ページ、印刷キューフォルダへ印刷する
         /// </summary>
         /// <param name="paramList">申込ごとの印刷データ（Hashtable）のリスト</param>
-        public static void PrintPTAA0103(ArrayList paramList)
+        /// <returns>印刷したファイルのパス（ページ順）。paramListが空の場合は空の配列</returns>
+        public static string[] PrintPTAA0103(ArrayList paramList)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
             CorPrintingDialog printingDialog = new CorPrintingDialog();
+            // Paths handed to cnForm.Print, collected in page order for the caller.
+            ArrayList printedFiles = new ArrayList();
             try
             {
                 // Refresh paints the dialog at once, because the print loop below keeps the UI
@@ -79,17 +83,21 @@
                     page++;
                     CnForm cnForm = new CnForm(nameof(PTAA0103));
                     PTAA0103Worker.DoEdit(cnForm, paramHash);
-                    cnForm.Print(queuePath + nameof(PTAA0103) + "_" + printTime + "_" + page.ToString("0000") + ".txt");
+                    string filePath = queuePath + nameof(PTAA0103) + "_" + printTime + "_" + page.ToString("0000") + ".txt";
+                    cnForm.Print(filePath);
+                    printedFiles.Add(filePath);
                 }
             }
             finally
             {
                 // The finally block closes and disposes the dialog even when a page fails; files
-                // already written stay in the queue folder.
+                // already written stay in the queue folder, and the exception propagates, so no
+                // path list is returned in that case.
                 printingDialog.Close();
                 printingDialog.Dispose();
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodEnd");
             }
+            return (string[])printedFiles.ToArray(typeof(string));
         }
     }
 }
